When a user has bank accounts but none of them came from FKP, the export still encrypts an empty account list and hands out segments, so the other device imports nothing. The export should report "nothing to export" in that case, the same way it does when there are no accounts at all.

Today the exporter checks `accounts != null && accounts.Count > 0` on the full list from `GetAllAccounts`. Only after that check does it narrow the list to `Origin.FKP` entries. The emptiness test therefore runs on the wrong list. If every account has another origin, the filtered list is empty, but the code still serialises it to `[]`, encrypts it with a fresh IV and salt, and returns at least one segment. The comment above the check even names this behaviour. A caller cannot tell this result from a real export, and it will probably show the user a transfer with no content.

The fix is to filter first and test the filtered list. I compute the FKP list with a null-conditional call, so a null result from the provider still falls through. The block is entered only when that list has entries, and `accounts` is then set to it, so the loop below runs unchanged. I could instead drop `Origin.FKP` from the filter, but exporting only FKP accounts is clearly intended, because each entry carries FKP settings. I could also add a separate early return after the filter, but that would duplicate the `Array.Empty<string>()` result that already sits at the end. Letting the filtered case fall through keeps a single exit for "nothing to export".

Callers see one change. They get an empty array where they used to get encrypted segments of an empty list. The final comment must then say that this result also covers a list with no FKP account. The authentication path, the segment format and the segment version do not change.

Example one: two accounts, neither with FKP origin. Today they produce one or more JSON segments whose decrypted payload is `[]`. With the new lines they produce an empty array. Example two: one FKP account and one other. Both before and after, the payload holds exactly one entry. A test should pin down both cases, plus a null list and an empty list from the provider, which should still yield an empty array.

@@ -51,13 +51,13 @@
             {
                 // Get all accounts
                 var accounts = _accountProvider.GetAllAccounts(authenticationKey, signatureKey);
-                // A null or empty account list falls through to the empty result. If accounts
-                // exist but none has FKP origin, the empty list is still serialized, encrypted and
-                // exported.
-                if (accounts != null && accounts.Count > 0)
+                // Get the FKP accounts from accounts. Only they are exported, so a null or empty
+                // account list, or one without any FKP account, falls through to the empty result
+                // instead of serializing, encrypting and exporting an empty list.
+                var fkpAccounts = accounts?.Where(x => x.Origin == Origin.FKP).ToList();
+                if (fkpAccounts != null && fkpAccounts.Count > 0)
                 {
-                    // Get the FKP accounts from accounts
-                    accounts = accounts.Where(x => x.Origin == Origin.FKP).ToList();
+                    accounts = fkpAccounts;
 
                     var accountValues = new List<AccountFromJSON>();
                     foreach (var account in accounts)
@@ -219,7 +219,7 @@
                 }
             }
 
-            // This is returned when either authentication fails or no accounts could be read.
+            // This is returned when either authentication fails or no FKP account could be read.
             return Array.Empty<string>();
         }
 
